The snippet manager's list can only be narrowed by typing in the search box. Users who organise snippets with tags have no way to show just the snippets that carry a given tag, even though the manager already loads the full tag list.

Add a tag filter to the manager list. Choosing a tag should show only the snippets with that tag, combined with any search text. Choosing the same tag again, or clearing the filter, should bring back the unfiltered list. Opening a snippet from outside the manager must still find it in the list. A filter on a tag that has disappeared must not leave the list empty.

Today `ReloadListAsync` chooses between two sources. When `SearchText` is blank it calls `_repository.GetAllAsync`. Otherwise it calls `_search.SearchAsync` with `SearchLimit`. Whatever comes back goes straight into `Items`. `ReloadTagsAsync` fills `AllTags` from `GetTagNamesAsync`, so the view model already knows every tag name, but nothing uses those names to narrow the list. The only way to see "all snippets tagged work" is to hope the search text happens to match, and text search is not the same thing as tag membership.

I want one more piece of list state: an optional tag that combines with the search text. I am adding it as an observable nullable string, `TagFilter`, where null means no filter. A bool `IsTagFilterActive` goes with it. That bool can drive a visible "clear filter" affordance and the CanExecute of a clear command. I declare the notifications with the same attributes the file already uses on `_editingId` and `_isDirty`: `NotifyPropertyChangedFor` for the bool and `NotifyCanExecuteChangedFor` for the clear command. Binding code then needs nothing special.

The filter runs in `ReloadListAsync`, right after the snippets are fetched and before `TotalCount` is read. It keeps the rows whose `Tags` contain a name equal to the filter, and keeps them in their existing order. Search relevance order, or whatever order `GetAllAsync` uses, is unchanged. I compare names case-insensitively and ordinally. Tag names probably pass through `TagNameNormalizer` both when chips are added and when they are stored, so in practice the case option should make no difference. It only makes the check safer. Tag membership comes from `Snippet.Tags`, which `LoadEditor` already reads for the form. The list rows probably carry their tags too when they come from `GetAllAsync` or the search service, but I still need to check that the repository includes tags on list queries. If it does not, every row would be filtered out.

I filter in memory rather than pass the tag down to the repository or search service, because neither interface offers such a parameter, and adding one would spread the change beyond this class. The cost shows at the search cap. A search returns at most `SearchLimit` rows, and the tag filter narrows only those. A tagged snippet ranked beyond the cap is therefore not listed while both search and filter are active. With a blank search there is no cap, so the tag filter is exact. I state this in a comment at the filter. `TotalCount` still comes from `CountAsync` and stays the count of every snippet, and I extend the existing comment to say the tag filter does not affect it either.

Changing the filter has to reload the list. I add a partial `OnTagFilterChanged` that starts `DebouncedReloadAsync`, exactly as `OnSearchTextChanged` does. A click then waits 150 ms before reloading, where a direct reload would not. The advantage is that the filter shares `_searchCts` with typing. A tag click cancels a pending search reload, and a later keystroke cancels a pending filter reload. Because `ReloadListAsync` calls `ThrowIfCancellationRequested` after its awaits, an older reload cannot overwrite the result of a newer one. A direct, untracked reload would reopen exactly the race that the search path already avoids.

For changing the filter I add two commands. `FilterByTag(string?)` normalizes the given name the same way `AddTag` does, through `TagNameNormalizer.NormalizeAll`, and sets the filter. A blank name clears the filter. So does passing the tag that is already active, which makes a tag chip or list entry behave as a toggle. `ClearTagFilter` sets it back to null and can run only when a filter is active. With these two, the view needs no logic of its own and can bind `FilterByTagCommand` with the tag as parameter.

Two existing paths have to respect the filter. `EditAsync` clears `SearchText` so that the snippet being opened from history is sure to appear in the list, and it then reselects that row. With a filter active, the snippet might lack the tag, and `SetSelectedSilently` would end up with null while the form shows the snippet. So `EditAsync` now clears `TagFilter` as well, and I update its comment. Each of the two property changes schedules a debounced reload on top of the direct one. The second cancels the first, so at most one extra reload runs, as before.

The other path is `ReloadTagsAsync`. After a delete, a save that removed a tag, or an import, the filtered tag may no longer exist at all. The list would then sit empty with the tag gone from `AllTags`, and the only way out would be the clear command. After refilling `AllTags`, I check whether the filter is still among the names and set it to null if not. The property change then reloads the list without a filter. Every caller of `ReloadTagsAsync` (refresh, save, delete, import) already calls `ReloadListAsync` first, so this costs one extra debounced reload only when the filter is actually dropped.

A few edge cases remain deliberate. If the user saves a snippet and in the same save removes the filtered tag, but other snippets still carry it, the reload after the save no longer lists that snippet. `ReloadListAsync` then selects null, because the snippet is not among the results, while the form keeps showing it. Search already behaves this way when a saved title stops matching, so I keep that behaviour rather than force the row in. Creating a new snippet does not touch the filter, and `RefreshAsync` clears it only when its tag no longer exists. The filter is view state the user chose, so reopening the window keeps it while its tag still exists, just as it keeps the search text.

An example with three snippets: A tagged work, B tagged home, C tagged work and home, and a blank search. Today `Items` holds A, B and C, and `TotalCount` is 3. With the new lines, `FilterByTag("work")` sets `TagFilter` to "work". After the debounce, `Items` holds A and C, `TotalCount` stays 3, and `IsTagFilterActive` is true. Calling `FilterByTag("work")` again sets the filter back to null and the list returns to A, B and C. If C is the snippet being edited and the user then types "C" in the search, the search result is still narrowed to work-tagged rows, and C stays selected because it is among them.

A second example covers the stale filter. Only A carries the tag temp, and the filter is temp. Deleting A clears the form, reloads the list (now empty under the filter) and then reloads tags. temp is no longer among the names, so the filter becomes null and a debounced reload shows B and C. Today this situation cannot occur, because there is no filter.

The file header describes what `ReloadListAsync` does, so I extend it to mention narrowing by the tag filter. The `SearchLimit` summary stays accurate, because the cap still applies only to search results.

A test should pin down the following. Filtering keeps order and uses tag membership, not text. Passing the active tag again clears the filter, and so do whitespace or null. `ClearTagFilterCommand.CanExecute` follows `IsTagFilterActive`. `EditAsync` with an active filter on a snippet lacking that tag selects the snippet's row. A filter on a tag missing from `GetTagNamesAsync` is reset after `ReloadTagsAsync`. `TotalCount` ignores the filter. A test of the race would change the filter while a search reload is pending and check that only the later state reaches `Items`.

@@ -1,6 +1,7 @@
 /*
- * Runs a manager window that shows a searchable list of snippets beside an edit form.
- * ReloadListAsync fetches either every snippet or a search result, replaces Items, and reselects
+ * Runs a manager window that shows a searchable list of snippets, optionally narrowed to one tag,
+ * beside an edit form. ReloadListAsync fetches either every snippet or a search result, keeps only
+ * the rows carrying the tag filter when one is set, replaces Items, and reselects
  * the row of the snippet being edited. LoadEditor and ClearEditor fill the form and then record a
  * snapshot of it. After each edit a fresh snapshot is compared with that one to set IsDirty, which
  * in turn enables Save. Every move away from the form (choosing another row, creating, editing by
@@ -135,6 +136,17 @@
     [ObservableProperty] private string? _statusText;
     [ObservableProperty] private int _totalCount;
 
+    /// <summary>
+    /// Tag that narrows the list, or null for no tag filter. It combines with the search text:
+    /// only rows that match the search and carry this tag are listed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTagFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearTagFilterCommand))]
+    private string? _tagFilter;
+
+    public bool IsTagFilterActive => TagFilter is not null;
+
     public bool IsExisting => EditingId is not null;
     /// <summary>
     /// For example, an existing snippet with unsaved edits shows the "Manager.HeaderEdit" text
@@ -173,9 +185,11 @@
     {
         if (!await ConfirmLeaveAsync()) return;
 
-        // Clearing the search makes the target appear in the full list. The change also schedules
-        // a debounced reload on top of the direct one below.
+        // Clearing the search and the tag filter makes the target appear in the full list. Each
+        // change also schedules a debounced reload on top of the direct one below; the later one
+        // cancels the earlier.
         SearchText = string.Empty;
+        TagFilter = null;
         await ReloadListAsync();
         var snippet = await _repository.GetAsync(id);
         // If the id is not found, the method stops after the reload and the form keeps whatever
@@ -387,6 +401,25 @@
         if (name is not null) EditorTags.Remove(name);
     }
 
+    /// <summary>
+    /// Narrows the list to snippets carrying the given tag. Choosing the tag that is already the
+    /// filter, or a blank name, clears the filter instead, so a tag entry works as a toggle.
+    /// </summary>
+    [RelayCommand]
+    private void FilterByTag(string? name)
+    {
+        // The name is normalized like a chip, so it compares equal to the stored tag name.
+        var tag = string.IsNullOrWhiteSpace(name)
+            ? null
+            : TagNameNormalizer.NormalizeAll([name]).FirstOrDefault();
+        TagFilter = tag is null || string.Equals(tag, TagFilter, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : tag;
+    }
+
+    [RelayCommand(CanExecute = nameof(IsTagFilterActive))]
+    private void ClearTagFilter() => TagFilter = null;
+
     /// <summary>커스텀 태그 텍스트박스에서 Backspace: 비어 있으면 마지막 칩 제거.</summary>
     public void RemoveLastTag()
     {
@@ -397,6 +430,11 @@
     private void OnEditorTagsChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateDirty();
 
     partial void OnSearchTextChanged(string value) => _ = DebouncedReloadAsync();
+    /// <summary>
+    /// A tag filter change goes through the same debounce as typing, so it cancels a pending search
+    /// reload and an older reload cannot overwrite its result.
+    /// </summary>
+    partial void OnTagFilterChanged(string? value) => _ = DebouncedReloadAsync();
     /// <summary>
     /// Editing a field clears that field's validation error before dirty state is recomputed.
     /// </summary>
@@ -608,10 +646,16 @@
         try
         {
             // A blank search lists everything, while any other text is searched with the cap.
-            // TotalCount is always the count of all snippets, whatever the search.
+            // TotalCount is always the count of all snippets, whatever the search or tag filter.
             snippets = string.IsNullOrWhiteSpace(SearchText)
                 ? await _repository.GetAllAsync(cancellationToken)
                 : await _search.SearchAsync(SearchText, SearchLimit, cancellationToken);
+            // The tag filter narrows either result and keeps its order. With a search it narrows
+            // the capped result, so a tagged snippet ranked beyond the cap is not listed.
+            if (TagFilter is { } tag)
+                snippets = snippets
+                    .Where(s => s.Tags.Any(t => string.Equals(t.Name, tag, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
             TotalCount = await _repository.CountAsync(cancellationToken);
         }
         catch (OperationCanceledException) { throw; }
@@ -644,6 +688,13 @@
         var names = await _repository.GetTagNamesAsync();
         AllTags.Clear();
         foreach (var name in names) AllTags.Add(name);
+
+        // A filter on a tag that no longer exists (its last snippet was deleted, retagged or
+        // replaced by an import) would leave the list empty with the tag gone from AllTags, so it
+        // is dropped and the list reloads without it.
+        if (TagFilter is { } filter &&
+            !names.Any(n => string.Equals(n, filter, StringComparison.OrdinalIgnoreCase)))
+            TagFilter = null;
     }
 
     private void ShowStatus(string message)
